While the en bloc popup is saving, everything in it stays live. A second click on Save starts another save. Cancel or the close button closes the popup mid-save, and the caller is then told nothing was saved although the save may still succeed.

While a save runs, the popup should refuse input, stay open and visibly show that it is working. A failed or crashed save should make it usable again. Once the popup is closing, further clicks should do nothing. Callers must still get true after a save and null otherwise.

The popup's contract is small: the caller awaits ShowPopup and learns whether something was saved. The value comes from a TaskCompletionSource, and whichever of Store and PopupClosed reaches TrySetResult first decides it. That is sound as long as only one of them can be under way. Store, however, awaits assetOverview.Store(), and for the length of that await the user can reach every other path.

Take the worst sequence. The user presses Save, the overview begins storing, and the user then presses Cancel. ButtonCloseClick checks only that there is an overview, so it calls Cancel_Click on an overview that is in the middle of storing and closes the popup. PopupClosed sets null. When the store then succeeds, TrySetResult(true) has no effect because the source is already completed. The caller gets null, which the header comment defines as "any other close", although the assets have been changed. The two report overviews, for chattels and for devices, each hold this modal in a field, and they probably decide on a refresh from that value.

The second sequence is a double click on Save. Store has no notion of already running, so two clicks give two calls to assetOverview.Store() for the same set of assets. Whether the second is harmless depends on the overview, and this class should not rely on that. The close button in the popup header is a third way in: it leads straight to the Closed event, so it yields null just as Cancel does.

All three come from one missing piece of state. The class knows about the caller's wait but not about what the popup is doing. A single boolean for "storing" is the obvious first idea, but it falls short at the end of a save. The flag has to drop before CloseAsync, otherwise a rule that forbids closing during a save would also block the popup's own close. From that moment until the popup is gone, a quick click on Save would be accepted again. So I want three phases: Editing, Storing and Closing. Input is accepted only in Editing, and closing is refused only in Storing.

Store then reads as a sequence of phase changes. It returns at once unless the phase is Editing, and moves to Storing before awaiting the overview. A result of Failed goes back to Editing and leaves the source alone, so the caller keeps waiting as today. Any other result moves to Closing, sets true if there was an overview, and closes. I read the overview into a local first, so that the check before the await and the decision after it concern the same instance. With no overview, the result stays NoChanges and true is never set, so the close still yields null.

An exception from the overview needs its own path. Today it leaves Store and the popup remains usable, at least as far as this class is concerned. With a phase in place, an unhandled exception would leave the popup stuck in Storing with no way out. I catch it, return to Editing and rethrow, so whatever handles the exception now still sees it. The re-render matters here: Blazor renders after an event handler's first await and after it finishes normally, but not after it throws. For that reason the phase changes go through one small method that also calls StateHasChanged.

For the close button I use the popup's Closing event, which is raised before a close and can cancel it. During Storing the handler cancels; in any other phase it marks the popup as Closing. That second half also covers a plain cancel: once the close has begun, a late click on Save cannot start a store the user has just decided against. I hide the close button during a save as well, so the user is not offered something that does nothing. Hiding alone would not be enough, because a click can already be on its way when the new render goes out.

ButtonCloseClick needs the same condition as Store, and it must come before Cancel_Click. Relying on the Closing handler alone would keep the popup open but would still tell the overview to cancel in the middle of its own store. I leave the close button's existing behaviour of not calling Cancel_Click as it is, since that is a separate question.

Conditions in the handlers protect the data, but the user also has to see what is going on, and the fields in the body should not accept typing that the running save may or may not pick up. I do not want to guess whether DRARIRAButton has a parameter for being disabled, because an unknown parameter name fails at run time. The inert attribute on a surrounding element solves this for any content: it blocks both pointer and keyboard, whatever components are inside.

The surrounding element has to be there in every phase, with only its attribute and class changing. If it appeared only during a save, Blazor would see a different tree, throw away the overview and build a new one while the old one is still storing. The same element serves body and footer, so I build it in one method that takes the content. It is styled with display: contents, so it creates no box of its own and the children should keep their layout. Styles that select direct children of the popup's footer could still behave differently, so the footer deserves a look in the browser.

A turning ring beside the footer buttons shows that the save is running. It sits outside the inert element, since inert content is hidden from screen readers, and carries a status role. I cannot add a resource text from this class, and a hard-coded sentence would ignore the user's language, so its label reuses ADLifecycleRESX.Save. The ring appears only in Storing, whereas dimming and inertness also apply in Closing. A plain cancel therefore never looks like a save.

Phases need a reset as well. The popup instance is reused, and after any close the phase is left at Closing. ShowPopup sets it to Editing next to creating the fresh completion source, which is the same kind of per-showing state, and before its existing StateHasChanged call. Without this the second showing would open dimmed and dead.

Here is how the examples come out. With Save followed by Cancel while the store runs and then succeeds, the present code gives null; afterwards Cancel returns immediately and the caller gets true. With two clicks on Save, the present code calls the overview's Store twice; afterwards it is called once. With a result of Failed, both leave the caller waiting, and afterwards the phase is Editing again, so another click on Save runs a new store.

A component test should hold the overview's store open with a task it controls. While that is pending it should click Save again, click Cancel and ask for a close, then check that there was one store, no Cancel_Click and an open popup. Releasing the task with success should give true, with Failed an unlocked popup and an unfinished wait, and with an exception an unlocked popup with the exception passed on. One more case should close and show the popup again and check that it accepts input. The cancellation through the Closing event is worth checking against the installed DevExpress version, because that part depends on the library and not on this class.

@@ -3,7 +3,8 @@
  * outcome. The caller invokes ShowPopup with the selected asset keys and group ID. The method
  * builds the node data, picks a header, opens the popup, then waits on a TaskCompletionSource.
  * Save, Cancel and the popup's Closed event end that wait. The caller gets true after a successful
- * save and null after any other close.
+ * save and null after any other close. While a save is running the popup is locked: it takes no
+ * input, shows a progress sign and cannot be closed.
  */
 using DevExpress.Blazor;
 using DRARIRA.AssetDesk.Controls;
@@ -46,11 +47,33 @@
         private TaskCompletionSource<bool?> _taskCompletionSource = new();
         private string header = "En bloc";
 
+        /// <summary>
+        /// What the popup is doing. Input is accepted only while Editing, and closing is refused
+        /// only while Storing.
+        /// </summary>
+        private enum EditPhase
+        {
+            Editing,
+            Storing,
+            Closing
+        }
+
+        private EditPhase phase = EditPhase.Editing;
+
+        private void SetPhase(EditPhase newPhase)
+        {
+            phase = newPhase;
+            // Blazor does not re-render after a handler that throws, so this is done explicitly.
+            StateHasChanged();
+        }
+
         public async Task<bool?> ShowPopup(List<DetailPKData> assetInfo, int? assetGroupID)
         {
             // A fresh source is needed because one completed by an earlier showing would hand back
             // its old result at once.
             _taskCompletionSource = new TaskCompletionSource<bool?>();
+            // The previous showing left the phase at Closing.
+            phase = EditPhase.Editing;
             NodeDetailInfo = new NodeDetailData
             {
                 AssetType_AssetGroupID = assetGroupID,
@@ -88,16 +111,39 @@
         /// Closes the popup unless the overview's store fails; on failure the popup stays open and
         /// the caller keeps waiting. If no overview has been captured, result stays NoChanges and
         /// the popup closes without setting true, so PopupClosed yields null.
+        /// Clicks that arrive while a store is running or the popup is closing are ignored.
         /// </summary>
         private async Task Store()
         {
+            if (phase != EditPhase.Editing)
+                return;
+
             var result = TypeOfStoreResult.NoChanges;
-            if (assetOverview != null)
-                if ((result = await assetOverview.Store()) != TypeOfStoreResult.Failed)
-                    _taskCompletionSource.TrySetResult(true);
-
-            if (result != TypeOfStoreResult.Failed)
-                await EnBlocEditPopup.CloseAsync();
+            var overview = assetOverview;
+            SetPhase(EditPhase.Storing);
+            try
+            {
+                if (overview != null)
+                    result = await overview.Store();
+            }
+            catch
+            {
+                // Without this the popup would stay locked with no way to close it.
+                SetPhase(EditPhase.Editing);
+                throw;
+            }
+
+            if (result == TypeOfStoreResult.Failed)
+            {
+                SetPhase(EditPhase.Editing);
+                return;
+            }
+
+            // Leaving Storing first lets PopupClosing accept the close below.
+            SetPhase(EditPhase.Closing);
+            if (overview != null)
+                _taskCompletionSource.TrySetResult(true);
+            await EnBlocEditPopup.CloseAsync();
         }
 
         /// <summary>
@@ -108,16 +154,56 @@
         {
             _taskCompletionSource.TrySetResult(null);
         }
+
+        /// <summary>
+        /// Runs before every close. A close during a running store is refused, because the caller
+        /// would get null although the store may still succeed.
+        /// </summary>
+        private void PopupClosing(PopupClosingEventArgs arg)
+        {
+            if (phase == EditPhase.Storing)
+                arg.Cancel = true;
+            else
+                SetPhase(EditPhase.Closing);
+        }
+
         /// <summary>
         /// Lets the overview handle cancellation before closing; the Closed event then hands null
         /// to the caller.
         /// </summary>
         private async Task ButtonCloseClick()
         {
+            // The overview must not be told to cancel while its own store is running.
+            if (phase != EditPhase.Editing)
+                return;
+
             if (assetOverview != null)
                 assetOverview.Cancel_Click();
             await EnBlocEditPopup.CloseAsync();
         }
+
+        /// <summary>
+        /// Wraps content in an element that is inert unless the popup is in the Editing phase. The
+        /// element is present in every phase, because adding or dropping it would recreate the
+        /// components inside. The progress sign stays outside so that screen readers can reach it.
+        /// </summary>
+        private RenderFragment LockableArea(bool showProgress, RenderFragment content) => areaBuilder =>
+        {
+            var locked = phase != EditPhase.Editing;
+            if (showProgress && phase == EditPhase.Storing)
+            {
+                areaBuilder.OpenElement(0, "div");
+                areaBuilder.AddAttribute(1, "class", "EnBlocModal-progress");
+                areaBuilder.AddAttribute(2, "role", "status");
+                areaBuilder.AddAttribute(3, "aria-label", ADLifecycleRESX.Save);
+                areaBuilder.CloseElement();
+            }
+            areaBuilder.OpenElement(4, "div");
+            areaBuilder.AddAttribute(5, "class", locked ? "EnBlocModal-area EnBlocModal-locked" : "EnBlocModal-area");
+            areaBuilder.AddAttribute(6, "inert", locked);
+            areaBuilder.AddContent(7, content);
+            areaBuilder.CloseElement();
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -129,17 +215,18 @@
             builder.AddComponentParameter(3, "ShowFooter", true);
             builder.AddComponentParameter(4, "CloseOnEscape", false);
             builder.AddComponentParameter(5, "CloseOnOutsideClick", false);
-            builder.AddComponentParameter(6, "ShowCloseButton", true);
+            builder.AddComponentParameter(6, "ShowCloseButton", phase != EditPhase.Storing);
             builder.AddComponentParameter(7, "CssClass", "EnBlocModal");
             builder.AddComponentParameter(8, "Closed", EventCallback.Factory.Create<PopupClosedEventArgs>(this, PopupClosed));
-            builder.AddComponentParameter(9, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(popupInfo => bodyBuilder =>
+            builder.AddComponentParameter(9, "Closing", EventCallback.Factory.Create<PopupClosingEventArgs>(this, PopupClosing));
+            builder.AddComponentParameter(10, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(popupInfo => LockableArea(false, bodyBuilder =>
             {
                 bodyBuilder.OpenComponent<EnBloc_AssetOverview>(10);
                 bodyBuilder.AddComponentParameter(11, "NodeDetailInfo", NodeDetailInfo);
                 bodyBuilder.AddComponentReferenceCapture(12, value => assetOverview = (EnBloc_AssetOverview)value);
                 bodyBuilder.CloseComponent();
-            }));
-            builder.AddComponentParameter(13, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(popupInfo => footerBuilder =>
+            })));
+            builder.AddComponentParameter(13, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(popupInfo => LockableArea(true, footerBuilder =>
             {
                 footerBuilder.OpenComponent<DRARIRAButton>(14);
                 footerBuilder.AddComponentParameter(15, "RenderStyle", ButtonRenderStyle.None);
@@ -153,9 +240,18 @@
                 footerBuilder.AddComponentParameter(23, "CssClass", "fcsbtn-secondary text-xl");
                 footerBuilder.AddComponentParameter(24, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonCloseClick));
                 footerBuilder.CloseComponent();
-            }));
+            })));
             builder.AddComponentReferenceCapture(25, value => EnBlocEditPopup = (DxPopup)value);
             builder.CloseComponent();
+            // display: contents keeps the wrapper from taking part in the popup's layout.
+            builder.AddMarkupContent(26, "<style>\r\n"
+                + "    .EnBlocModal-area {\r\n        display: contents;\r\n    }\r\n\r\n"
+                + "    .EnBlocModal-locked > * {\r\n        opacity: 0.5;\r\n    }\r\n\r\n"
+                + "    .EnBlocModal-progress {\r\n        align-self: center;\r\n        width: 1.5rem;\r\n        height: 1.5rem;\r\n"
+                + "        border: 0.2rem solid currentColor;\r\n        border-right-color: transparent;\r\n        border-radius: 50%;\r\n"
+                + "        animation: EnBlocModal-spin 1s linear infinite;\r\n    }\r\n\r\n"
+                + "    @keyframes EnBlocModal-spin {\r\n        to { transform: rotate(360deg); }\r\n    }\r\n"
+                + "</style>");
             builder.AddMarkupContent(27, "<style>\r\n    .EnBlocModal {\r\n        width: 85vw !important;\r\n        min-width: 85vw !important;\r\n        max-width: 85vw !important;\r\n        height: 85vh !important;\r\n        min-height: 85vh !important;\r\n        max-height: 85vh !important;\r\n        overflow: hidden;\r\n    }\r\n\r\n    .dxbl-modal-root {\r\n        overflow: hidden;\r\n    }\r\n</style>");
         }
     }
